The LrcLib lookup wastes or skips its looser retries for titles with parentheses. A nested title such as "Song (Live (2010))" is retried as "Song )", and a title that is entirely parenthesised, such as "(Intro)", is retried with no title at all. When a track has several artists, the shortened title is never tried with the first artist alone. Retries should use a clean title, never an empty one, and should end with the named first artist plus the shortened title. An opening bracket with no partner may stay in the title. Titles without parentheses must be searched as today.

The LrcLib fetch builds its search attempts in the local iterator Candidates, which goes from most to least exact. It yields the full artist text with the full title, then the artist text with a title stripped of its parenthesised parts, then, when there is more than one artist, the first artist with the full title. The idea is sound, but the middle step derives its title carelessly and the last step ignores the shortened title altogether.

The stripping pattern opens at a round bracket and lazily runs to the next closing one. That suits "Song (Live) Edit", but it has no notion of depth. For "Song (Live (2010))" the match starts at the first opening bracket and ends at the closing bracket after 2010, so the outer closing bracket survives. After the replacement and the trim, the retry title is "Song )". It differs from the original, so it passes the only condition there is and is yielded, although a search for that text is very unlikely to match anything.

That condition causes the second fault. It asks whether the stripped title differs from the original, not whether anything is left of it. For "(Intro)" the whole title is replaced by a space and trimmed to an empty string, which does differ, so the iterator yields the artist text with an empty track name. At best that attempt is wasted; at worst a search with no title brings back something unrelated to the track. I want the shortened title to count only when it is both different and non-empty.

The third gap is in the combinations. Take a track with two artists, the first named "A", titled "Song (Remix)". Today the attempts are the full artist text with "Song (Remix)", the full artist text with "Song", and "A" with "Song (Remix)". If the lyrics are filed under "A" and "Song", no attempt asks for that pair, even though both halves are already computed. Adding it as the last attempt keeps the most-to-least-exact order and leaves the earlier attempts where they are.

For the nesting I match only innermost pairs, meaning brackets with no other bracket between them, and repeat until nothing changes. "Song (Live (2010))" becomes "Song (Live )" after one pass and "Song " after the next, which trims to "Song". Each pass that changes the text removes at least one pair, so the loop ends. A greedy pattern would be shorter, but it would swallow "Song" whole in "(Live) Song (Edit)". A single expression with balancing groups would also work, but it is much harder to read for the same result. The loop goes in a small static method, so the iterator stays about ordering.

This has one side effect. In "Song (Live (2010)", where the outer bracket never closes, the present pattern happens to give "Song", whereas peeling inner pairs gives "Song (Live". I accept that: guessing where an unclosed part ends is arbitrary, and the first attempt with the full title is untouched. Titles with properly closed, unnested parts come out as they do now, because the first pass finds the same matches and replaces them with the same single space.

The lead artist needs some care too. When the first artist has no name, the code falls back to an empty string and still yields that with the full title. I leave that attempt alone, but I do not pair an empty artist with a shortened title, since dropping both the artist and part of the title makes a wrong match too easy. The new last attempt therefore requires a named lead artist. Its cost is at most one extra candidate, and probably only for tracks where everything before it found nothing.

The comments that describe the sequence and the stripping have to follow the new behaviour. A test should pin down the attempts in order: a plain title by one artist gives one attempt, "Song (Live (2010))" gives "Song" as its second title, "(Intro)" by one artist gives only the full title, and "Song (Remix)" by two named artists gives four attempts ending with the first artist and "Song". With a nameless first artist, that same title should stop at three.

@@ -46,6 +46,26 @@
             return Cacher.CachedAsync(() => FetchLyricsFromLrcLib(music, durationInMs), music.Title, music.ArtistText, durationInMs);
         }
 
+        /// <summary>
+        /// Replaces every parenthesised part of a title, nested ones included, with a space and
+        /// trims the result. A bracket without a partner is kept. The result is empty when the
+        /// whole title is parenthesised.
+        /// </summary>
+        private static string StripParenthesised(string title)
+        {
+            string current = title;
+            string previous;
+            do
+            {
+                // Only innermost pairs match, so each pass peels off one level of nesting.
+                previous = current;
+                current = Regex.Replace(previous, @"\s*\([^()]*\)\s*", " ");
+            }
+            while (current != previous);
+
+            return current.Trim();
+        }
+
         private static async Task<LyricsData> FetchLyricsFromLrcLib(NewMusic music, int durationInMs = -1)
         {
             string artistName = music.ArtistText;
@@ -57,17 +77,18 @@
                 : -1;
 
             // Yields search attempts from most to least exact. First the exact artist and title,
-            // then the title with parenthesised parts removed, then the first listed artist when
-            // the track has several.
+            // then the title with parenthesised parts removed. When the track has several artists,
+            // the first listed one follows, with the full title and then with the stripped title.
             IEnumerable<(string artist, string track)> Candidates()
             {
                 yield return (artistName, trackName);
 
-                // Each parenthesised part and the whitespace around it becomes one space. For
-                // example, "Song (Live) Edit" becomes "Song Edit" and "Song (Remix)" becomes
-                // "Song". A title with nothing to strip is not retried.
-                string stripped = Regex.Replace(trackName, @"\s*\(.*?\)\s*", " ").Trim();
-                if (stripped != trackName)
+                // For example, "Song (Live) Edit" becomes "Song Edit" and "Song (Live (2010))"
+                // becomes "Song". A title with nothing to strip is not retried, and neither is
+                // one like "(Intro)" that has nothing left afterwards.
+                string stripped = StripParenthesised(trackName);
+                bool hasStripped = stripped.Length > 0 && stripped != trackName;
+                if (hasStripped)
                     yield return (artistName, stripped);
 
                 if (music.Artists.Count > 1)
@@ -77,6 +98,11 @@
                         ? music.Artists[0].Name
                         : string.Empty;
                     yield return (leadArtist, trackName);
+
+                    // A shortened title without any artist would match too loosely, so this
+                    // attempt needs a named lead artist.
+                    if (hasStripped && leadArtist.Length > 0)
+                        yield return (leadArtist, stripped);
                 }
             }
 
